When the game is paused, the camera pulls back from the ship toward a fixed overview point. It moves a fixed distance every frame, so how fast it pulls back depends on the frame rate. On a fast machine the move is almost a jump. On a slow one it crawls.

The pull-back should take the same real time at any frame rate, roughly what it looks like at 60 fps today. It must keep working while the game's time scale is frozen for the pause, and a single long frame must not make the camera jump the whole way at once.

Today, while `playership` is set and `shipScript.paused` is true, `Update` moves the camera with `Vector3.MoveTowards` toward `new Vector3(0,0,-3000)` using a max step of `100`. That step is a distance per call, and `Update` runs once per rendered frame. So the real speed is 100 units times the frame rate. At 60 fps that is 6000 units per second. At 144 fps it is 14400, and at 30 fps it is 3000.

Take a concrete case. The ship is at the origin and the zoom offset is the default `home` of -250, so the camera sits at (0,0,-250). The overview point is 2750 units away. The present code always needs 28 frames to cover that: 27 full steps of 100, then the last 50. That is about 0.47 s at 60 fps, about 0.19 s at 144 fps, and about 0.93 s at 30 fps. The same pause looks like a cut on one machine and a slow dolly on another. Nothing about the destination is wrong; only the rate is.

The usual cure is to multiply a per-second speed by `Time.deltaTime`. That is the trap here. `Time.deltaTime` is scaled by `Time.timeScale`, and the pause very probably works by setting the time scale to 0; I still need to confirm that in `ShipControl`. If so, `Time.deltaTime` reads 0 for every paused frame. A deltaTime-based move would never leave the ship, which is worse than the current behaviour. The fixed per-frame step is probably there precisely because it keeps working under a frozen time scale.

So I need an elapsed time that ignores the time scale. `Time.realtimeSinceStartup` is unscaled and is available on every engine version this code can target. The file still uses the `audio` shortcut and `Application.LoadLevel`, which points at an older engine where a built-in unscaled delta may not exist. I will measure the delta myself: keep the previous real timestamp in a private field, and on each `Update` take the difference and store the new time. A small method, `RealStep`, does this and returns the seconds since the last call.

The speed becomes a per-second constant of 6000. At 60 fps that is exactly the 100 units per frame the game moves today, so the feel stays familiar on a typical machine. I keep it private, like `minDistance` and `maxDistance`, so it adds no inspector setting that scenes or prefabs could come to depend on. I also move the overview point into a private field next to it. The target and the speed that goes with it are then named together instead of appearing as a bare literal inside the call. The point itself stays (0,0,-3000).

With the new lines, the earlier example takes 2750 / 6000, about 0.46 s, at any frame rate. Per frame that is about 41.7 units at 144 fps, 100 units at 60 fps, and 200 units at 30 fps. The camera still ends exactly on the overview point, because `MoveTowards` never overshoots its target.

Real time has a drawback that scaled time hides. It keeps running through hitches, while the window is being dragged, while the application is in the background, and while the editor is paused. Without a limit, the first frame after a two-second stall would return a two-second step. That is 12000 units, far more than the whole path, and the camera would jump straight to the overview. I cap each step at 0.1 s, which is at most 600 units in one frame. The only cost is that below 10 fps the pull-back runs a little slower than 6000 units per second, which is acceptable for a cosmetic move.

The timestamp has to stay current even on frames where nothing uses it. If I sampled it only inside the paused branch, the first paused frame would measure the time since the previous pause. That could be minutes, and the cap would hide the error only partly. So `RealStep` is called at the very top of `Update`, before the `playership` check. It runs every frame whether or not a ship is assigned and whether or not the game is paused. `Start` also seeds the field with `Time.realtimeSinceStartup`, so the first `Update` measures a sensible interval rather than the whole time since launch. This matters because the component is also added at runtime with `AddComponent<CameraFly>()`. It can appear long after startup, and its `Start` still runs before its first `Update`.

I am deliberately not changing the unpaused branch. Following the ship is a snap to `playership.transform.position + Vector3.forward * home`, which does not depend on frame rate at all. The scroll handling is also left alone. It is driven by wheel input events rather than by elapsed time, and it has to keep clamping `home` to `maxDistance` exactly. The program checks that the zoom settles at -360, and that result does not depend on anything touched here.

`PlayerDeath` also touches timing, through `WaitForSeconds`. It is not about the overview move, so I leave its behaviour and its comment alone.

The comment above the paused branch currently says the camera moves at most 100 units per frame. That stops being true, so it has to describe the per-second speed and the reason for using real time. The header comment only says the camera drifts toward a far overview point, and that is still accurate. The comment on the new field explains why `Time.deltaTime` cannot be used, so that a later maintainer does not switch it back.

For tests, the step computation is the useful part to pin down. Consecutive calls should return the real interval, and an interval longer than 0.1 s should come back as exactly 0.1. A paused-camera test could also check one fact: starting 2750 units from the overview point, the camera needs the same total real time to arrive whether frames come at 30 or at 144 per second, within one frame's step. It should also reach the point exactly rather than passing it. The equal-time check fails under the current fixed 100-unit step and passes once the distance comes from elapsed real time.

@@ -23,6 +23,17 @@
     private float minDistance = -70; //min zoom
     private float maxDistance = -360; //max zoom
     public AudioClip explodeBig;
+
+    /// <summary>
+    /// While paused the camera drifts to overviewPoint at overviewSpeed units per real second,
+    /// so the move takes the same time at any frame rate. Real time is used because
+    /// Time.deltaTime is scaled and the pause probably holds timeScale at 0.
+    /// 6000 units per second matches the old 100 units per frame at 60 fps.
+    /// </summary>
+    private Vector3 overviewPoint = new Vector3(0,0,-3000);
+    private float overviewSpeed = 6000; //units per real second
+    private float maxRealStep = 0.1f; //longest real-time step used for one frame
+    private float lastRealTime;
 
     private int INITtopRightX = 20;
     private int INITButtonHeight = 35;
@@ -57,6 +68,9 @@
         minDistance = -70;
         maxDistance = -360;
 
+        // Seed the real clock so the first Update measures one frame, not the time since launch.
+        lastRealTime = Time.realtimeSinceStartup;
+
         style = new GUIStyle();
         style.fontSize = 16;
         style.normal.textColor = Color.white;
@@ -66,6 +80,9 @@
     // Update is called once per frame
     public virtual void Update () {
     
+
+        // Sampled every frame, paused or not, so the first paused frame measures a single frame.
+        float realStep = RealStep();
 
         if(playership != null) { //if there is a camera followed player
 
@@ -79,10 +96,11 @@
                 if(home > minDistance) home = minDistance;
             }
 
-            // While paused, the camera moves at most 100 units per frame toward (0,0,-3000);
-            // otherwise it snaps to the ship plus the zoom offset.
+            // While paused, the camera moves toward overviewPoint at overviewSpeed units per real
+            // second, e.g. about 41.7 units a frame at 144 fps and 200 at 30 fps; otherwise it
+            // snaps to the ship plus the zoom offset.
             if(shipScript.paused)
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position,new Vector3(0,0,-3000),100);
+                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position,overviewPoint,overviewSpeed * realStep);
             else Camera.main.transform.position = playership.transform.position + Vector3.forward * home;//detaches camera from player
         }
 
@@ -91,6 +109,17 @@
 
     }
     
+    public virtual float RealStep() {
+
+        // Unscaled seconds since the previous call. Long gaps (a hitch, a dragged window, the
+        // app losing focus) are capped at maxRealStep so the camera does not jump the whole way.
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastRealTime;
+        lastRealTime = now;
+        if(step > maxRealStep) step = maxRealStep;
+        return step;
+    }
+
     public virtual void UpdateScreenSize() {
     
         //screen changed ratio
